In the picture puzzle, when two waiting pieces sit close together, pressing on one of them can pick up its neighbour, because the pick-up ranges overlap and the one listed first always wins. Pressing where several waiting pieces are in reach should pick up the one closest to the pointer. Reach, drag behaviour and claiming the pointer should stay as they are, so players get the piece they aimed at.

AssignPointer walks PieceHolders in array order and starts the drag on the first active holder whose squared distance to the pointer is at most HitRadius*HitRadius, then returns at once. That is fine while the pick-up circles do not touch. With the default HitRadius of 50, though, any two holders no more than 100 units apart share some ground, and there the array order decides, not the player. The wrong holder then jumps to the pointer at full texture size, which looks like the game misread the press.

Take holder A at (0, 0), holder B at (60, 0), with A earlier in the array, and a press at (45, 0). The squared distances are 2025 for A and 225 for B, both under the limit of 2500. Today the loop stops at A, although the pointer is 45 units from it and only 15 from B. Once the closest one is chosen, B is picked up. A press at (20, 0) gives 400 and 1600, so A is taken both before and after.

I could shrink HitRadius until the circles no longer overlap, but it is a public field that a scene may well set for itself, and a smaller value would make isolated holders harder to grab. Reordering PieceHolders would only move the problem to the other neighbour. So the loop should look at every active holder, remember the closest one in range, and start the drag only after the loop ends. The squared comparison stays, which avoids a square root, and the limit stays inclusive, so a holder exactly 50 units away can still be picked up.

For equal distances I use a strict comparison, so the earlier holder keeps its place just as it does now. Inactive holders are still skipped, so a hidden one never competes with a visible neighbour. The steps that begin the drag remain the same: the pointer is stored and its State set to 20, the holder takes its texture's size, and it moves to the pointer location. A press that hits nothing still falls through to the final return and claims the pointer. The comment on HitRadius should also say which holder wins when several are in range, since whoever tunes that value needs to know it.

The existing tests assert that AssignPointer returns true and drag a holder onto a piece. They probably press right on the holder, where its distance is zero and no holder elsewhere can beat it, so they should keep passing, though I still have to check where the press lands. A new test should place two holders 60 units apart, press nearer the later one, and check that this one moves while the earlier one stays put. A second case with the pointer exactly midway should pin the tie to the earlier holder.

@@ -47,8 +47,9 @@
 		private InputPointer _dragPointer;
 		private SpriteQuad _dragQuad;
 		/// <summary>
-		/// World-space distance within which a holder can be picked up. TargetRadius is the
-		/// distance for dropping onto a matching piece. Both are compared as squares.
+		/// World-space distance within which a holder can be picked up. If several holders are in
+		/// range, the one closest to the pointer is taken. TargetRadius is the distance for
+		/// dropping onto a matching piece. Both are compared as squares.
 		/// </summary>
 		public float HitRadius = 50.0f;
 		public float TargetRadius = 80.0f;
@@ -429,28 +430,35 @@
 		
 			Vector2 loc = Camera.main.ScreenToWorldPoint(pointer.ScreenPosition);
 			
+			// The closest active holder within HitRadius of the pointer is taken. At equal
+			// distance the one that comes first in PieceHolders wins.
+			SpriteQuad nearest = null;
+			float nearestSqr = 0f;
 			for(int i=0; i < PieceHolders.Length; i++)
 			{
 				SpriteQuad quad = PieceHolders[i];
 				if(quad.Active)
 				{
-					SpriteQuad sprite = quad;
-					// The first active holder within HitRadius of the pointer is taken, and it
-					// grows to full texture size while dragged.
-					if((sprite.Position2 - loc).SqrMagnitude() <= HitRadius*HitRadius)
+					float sqr = (quad.Position2 - loc).SqrMagnitude();
+					if(sqr <= HitRadius*HitRadius && (nearest == null || sqr < nearestSqr))
 					{
-						_dragPointer = pointer;
-						_dragPointer.State = 20 ;
-						_dragQuad = sprite;
-						Point2 size = _dragQuad.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.GetSize();
-						
-						
-						_dragQuad.Size2 = new Vector2(size.x, size.y);
-						_dragQuad.transform.SetPosition(loc);
-						return true;
+						nearest = quad;
+						nearestSqr = sqr;
 					}
 				}
 			}
+			
+			if(nearest != null)
+			{
+				_dragPointer = pointer;
+				_dragPointer.State = 20 ;
+				_dragQuad = nearest;
+				// The holder grows to full texture size while dragged.
+				Point2 size = _dragQuad.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.GetSize();
+				_dragQuad.Size2 = new Vector2(size.x, size.y);
+				_dragQuad.transform.SetPosition(loc);
+				return true;
+			}
 			// The pointer is reported as taken even when no holder was hit.
 			return true;
 		}
